Retained messages are meant to carry the current state of a topic. Today, when the broker is unreachable, every publish is silently dropped, retained ones included. After a reconnect the broker keeps whatever retained value it had before, so subscribers see stale state until the program happens to publish that topic again. Retained publishes made while offline should instead be held and delivered once the connection is back. Only the newest value per topic should be kept. Non-retained messages should still be dropped as they are now, and callers should not need to change anything.

PublishAsync returns early when `client?.IsConnected != true`. That check runs before the `retain` flag is ever looked at, so an offline retained publish is discarded exactly like a fire-and-forget one. The comment in StartAsync says this directly: publishes are dropped for as long as the client stays unconnected.

For non-retained messages that is a sensible choice. For retained messages it is not. A retained message is the broker's record of the latest state of a topic. If the process updates that state during a broker restart or a reconnect gap, the update is lost. The broker keeps serving the older value to every new subscriber.

Take PublishAsync("board/state", new byte[] { 0x01 }, retain: true) while disconnected. Today it returns, and nothing ever reaches the broker. With the change, the payload is stored under "board/state". After the next connect, HandleMqttClientConnected publishes it with Retain = true once the resubscription loop has finished.

Suppose two offline publishes go to the same topic, first { 0x01 } and then { 0x02 }. Only { 0x02 } is sent on reconnect, because the second value overwrites the first in the pending map. That is the correct behaviour for state, which is the only thing retain is used for. A non-retained publish while offline still returns without effect, as before.

I keep this to retained messages and do not queue everything. Queuing all messages would change the dropping behaviour that callers probably rely on for high-rate, transient traffic, and it would grow without bound during a long outage. The retained map is bounded by the number of distinct topics. The class already handles subscriptions the same way: topicFilters is a ConcurrentDictionary that records intent while offline and is replayed in HandleMqttClientConnected. A second ConcurrentDictionary<string, byte[]> keyed by topic follows that pattern. It also has to be concurrent for the same reason as topicFilters: PublishAsync can write to it while the connected handler enumerates it.

The stored payload is a copy made with Clone. The caller may reuse or mutate its buffer between the offline publish and the reconnect, which could be seconds or minutes later. A successful online retained publish also removes any pending entry for its topic. Otherwise a value held from an earlier offline period could be sent after a newer value that went out directly, overwriting fresh state with stale state.

The flush runs after the resubscription loop and before Connected is raised, and the comment on Connected is updated to say so. For each topic, the flush first removes the entry with TryRemove and then publishes. If the publish throws, the entry is put back with TryAdd rather than an indexer set. That way a newer value stored in the meantime by PublishAsync wins over the one that failed.

Each publish has its own try/catch, printed with Console.WriteLine like the handler's other errors, so one failing topic does not stop the rest. Connected is still raised in every case. This matters because HandleMqttClientConnected is async void, and an unhandled exception there could end the process.

The remaining edge cases are all handled. Empty payloads are legitimate for retained messages, since they clear the retained value, and they are stored and replayed like any other. Null payloads and empty topics never reach the new code, because the existing guards return first. If the connection drops again during the flush, the failing publishes go back into the map for the following connect. One narrow race remains. A direct online publish can land between a topic's TryRemove in the flush and its publish, and the flushed older value then goes out after it. That window is limited to the moment of reconnect, and a guard against it would need per-topic locking that seems out of proportion here.

Besides PublishAsync and the connected handler, the file header and the StartAsync comment both state the old dropping behaviour, and both are updated to describe the new split between retained and non-retained messages. No public signature changes. The interface is untouched, and every existing call to PublishAsync compiles and behaves identically while connected.

A test should pin down four things. An offline retained publish is delivered on the next connect. Two offline retained publishes to one topic deliver only the later payload. An offline non-retained publish is never delivered. A retained publish made online clears an older pending value, so a later reconnect does not resend it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide MQTT connection to a broker on localhost, using the port and credentials
  * from MqttConfiguration, and offers publish, subscribe and a MessageReceived event. Subscribed
- * topics are remembered in topicFilters and subscribed again after every connect. On disconnect
+ * topics are remembered in topicFilters and subscribed again after every connect. A retained
+ * message published while disconnected is held, only the latest per topic, and sent after the
+ * resubscription on the next connect. On disconnect
  * the client waits a second and runs StartAsync again, which builds a new underlying client and
  * reloads the configuration. Incoming messages are wrapped as MqttMessageEventArgs and passed to
  * MessageReceived.
@@ -29,6 +31,9 @@
         private readonly string clientId;
         // Concurrent, as SubscribeAsync may add while HandleMqttClientConnected goes through them.
         private readonly ConcurrentDictionary<string, bool> topicFilters = new ConcurrentDictionary<string, bool>();
+        // Latest retained payload per topic published while offline; sent on the next connect.
+        // Concurrent for the same reason as topicFilters.
+        private readonly ConcurrentDictionary<string, byte[]> pendingRetained = new ConcurrentDictionary<string, byte[]>();
 
         public static IMqttClient Instance { get; private set; }
 
@@ -87,8 +92,8 @@
             client = mqttClient;
             try
             {
-                // A failed connect is swallowed, and publishes are dropped for as long as the
-                // client stays unconnected.
+                // A failed connect is swallowed. For as long as the client stays unconnected,
+                // non-retained publishes are dropped and retained ones wait in pendingRetained.
                 await mqttClient.ConnectAsync(options, CancellationToken.None);
             }
             catch (Exception)
@@ -108,11 +113,25 @@
                 return;
             }
 
-            // While the client is not connected, messages are dropped rather than queued, and the
-            // task completes without error.
+            // While the client is not connected, non-retained messages are dropped rather than
+            // queued, and the task completes without error. A retained message is kept instead,
+            // only the latest per topic, and published on the next connect.
             if (client?.IsConnected != true)
             {
-                return;
+                if (retain)
+                {
+                    // Copied, as the caller may reuse its buffer before the next connect.
+                    pendingRetained[topic] = (byte[])payload.Clone();
+                }
+
+                return;
+            }
+
+            if (retain)
+            {
+                // A newer retained value supersedes one still waiting from an offline period.
+                byte[] superseded;
+                pendingRetained.TryRemove(topic, out superseded);
             }
 
             await client.PublishAsync(new MqttApplicationMessage
@@ -164,11 +183,42 @@
                 Console.WriteLine(ex);
             }
 
+            await PublishPendingRetainedAsync();
+
             if (Connected != null)
             {
-                // Connected runs on a thread-pool thread after the resubscription loop has
-                // finished.
+                // Connected runs on a thread-pool thread after the resubscription loop and the
+                // sending of held retained messages have finished.
                 await Task.Run(() => Connected.Invoke());
+            }
+        }
+
+        private async Task PublishPendingRetainedAsync()
+        {
+            foreach (var topic in pendingRetained.Keys)
+            {
+                byte[] payload;
+                if (!pendingRetained.TryRemove(topic, out payload))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Log.Debug("Publish retained " + topic);
+                    await client.PublishAsync(new MqttApplicationMessage
+                    {
+                        Topic = topic,
+                        Payload = payload,
+                        Retain = true
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the next connect, unless a newer value was stored meanwhile.
+                    pendingRetained.TryAdd(topic, payload);
+                    Console.WriteLine(ex);
+                }
             }
         }
 
